The duplicate check on incoming documents only compares them with what the company already has stored. If one delivery or one manual task carries the same document number and type twice, and neither is stored yet, the check reports nothing, so the repeat can go unnoticed. Please have both checks report such repeats too. For a manual task, every row involved should be reported, with a message that says the number is repeated and at which positions. Documents already stored keep today's message. The same number under different types stays allowed, and rows without a number are not repeats.

Both IsExistDocumentNoByTypeAsync overloads work the same way. They collect the document numbers of the submission, ask StoredDocumentsAsync which number and type pairs the company already has, and keep the incoming documents whose pair is in that set. The only thing an incoming document is ever compared with is stored data. Two incoming documents are never compared with each other, so a pair that occurs twice in one submission and is new to the company passes as clean.

Take a manual task with three rows: INV-7 of type 380, INV-8 of type 380, and INV-7 of type 380 again, with none of them stored. The set is empty, the Where keeps nothing, and the caller gets an empty list. With the new behaviour the caller gets two entries, one for each INV-7 row, both reading "DocumentNo INV-7 appears more than once in this task (positions 1, 3)." INV-8 stays out. A delivery carrying the same three documents gives an empty list today and a list holding just INV-7 afterwards, because the Distinct on the numbers is still there.

The key for a repeat has to be the same pair the stored check uses, number plus type. Comparing numbers alone would be simpler, but it would contradict the existing rule: INV-7 as 380 and INV-7 as 381 are two different documents when compared with storage, so they must not suddenly collide inside one submission. Grouping on the tuple gives that directly, with the same exact string comparison that the HashSet of tuples already applies.

For a manual task I report every row of a repeated pair and not only the second and later ones. The stored check already yields one entry per matching row, so this is consistent, and nothing here can tell which of the two rows is the mistaken one. Since both entries carry the same number and type, the positions are what lets a person find them, which is why the message includes them. They count from one, in the order the rows arrive.

A row can be both stored and repeated. I keep the existing "already exists" text in that case and produce a single entry for the row, not two. Anyone who gets that text today for a given row still gets it, in the same order, since the filter still walks the rows of the task once. The new text only appears for rows that were silently accepted before. DuplicateType stays JobTaskManualDuplicateType.DocumentNo for both, because the clash is still about the document number and a new enum member would reach beyond this class.

Rows with no number need care. Several of them with the same type would group together and be reported as repeats of nothing, which is a misleading message for what is really a missing value. I leave blank numbers out before grouping, but only after the positions are assigned, so the positions still match the rows as submitted. Whether a missing number is rejected elsewhere is a separate validation question, and this check does not change its answer for those rows.

I considered putting the repeat detection into StoredDocumentsAsync, since both overloads already go through it. That is the wrong place: it takes bare numbers without types, its summary promises stored documents, and JobTaskDetailV2Repository calls it too and would start receiving pairs that are not in the database. A small private helper beside it keeps that contract intact, needs no extra query, and works purely on the submission in memory. The second repository therefore does not gain the repeat check from this; whether it should is something to settle there.

The public signatures stay as they are, so the registration behind IJobTaskDetailRepository is unaffected. What callers do notice is that the returned lists can now hold documents that are not stored. The delivery overload returns bare numbers, so its caller cannot tell the two reasons apart; if it builds its own wording around "already exists", that wording probably deserves a look. Because the method names speak only of existence, I give both overloads a summary stating the wider meaning.

Tests should pin down the three-row example for both overloads, including the exact positions in the manual message. Beyond that: the same number under two types yields nothing; a stored document given twice yields two entries with the old text; two rows with an empty number yield nothing when no such document is stored; and a blank row ahead of a repeated pair still shifts the reported positions, so rows blank, INV-7, INV-7 read as positions 2, 3.

@@ -38,25 +38,55 @@
         await db.SaveChangesAsync();
     }
 
+    /// <summary>
+    /// Numbers of the delivered documents that are already stored for the company, or that the
+    /// delivery itself carries more than once with the same type.
+    /// </summary>
     public async Task<List<string>> IsExistDocumentNoByTypeAsync(string companyCode, DeliveryModel deliveryModel)
     {
         var documents = deliveryModel.Documents.Select(d => d.Header.ExchangedDocument).ToList();
         var stored = await StoredDocumentsAsync(db, companyCode, documents.Select(d => d.Id).ToList());
-        return documents.Where(d => stored.Contains((d.Id, d.TypeCode))).Select(d => d.Id).Distinct().ToList();
+        var repeated = RepeatedDocuments(documents.Select(d => (d.Id, d.TypeCode)));
+        return documents
+            .Where(d => stored.Contains((d.Id, d.TypeCode)) || repeated.ContainsKey((d.Id, d.TypeCode)))
+            .Select(d => d.Id)
+            .Distinct()
+            .ToList();
     }
 
+    /// <summary>
+    /// One entry for each row whose document is already stored for the company, or is given more
+    /// than once in the task with the same type. A row that is both is reported as stored.
+    /// </summary>
     public async Task<List<JobTaskManualDuplicate>> IsExistDocumentNoByTypeAsync(JobTaskManualDto task)
     {
         var stored = await StoredDocumentsAsync(db, task.CompanyCode, task.JobTaskDetails.Select(d => d.DocumentNo).ToList());
-        return task.JobTaskDetails.Where(d => stored.Contains((d.DocumentNo, d.DocumentType)))
+        var repeated = RepeatedDocuments(task.JobTaskDetails.Select(d => (d.DocumentNo, d.DocumentType)));
+        return task.JobTaskDetails
+            .Where(d => stored.Contains((d.DocumentNo, d.DocumentType)) || repeated.ContainsKey((d.DocumentNo, d.DocumentType)))
             .Select(d => new JobTaskManualDuplicate
             {
                 DuplicateType = JobTaskManualDuplicateType.DocumentNo,
-                ErrorMessage = $"DocumentNo {d.DocumentNo} already exists.",
+                ErrorMessage = stored.Contains((d.DocumentNo, d.DocumentType))
+                    ? $"DocumentNo {d.DocumentNo} already exists."
+                    : $"DocumentNo {d.DocumentNo} appears more than once in this task (positions {repeated[(d.DocumentNo, d.DocumentType)]}).",
                 DocumentNo = d.DocumentNo,
                 DocumentType = d.DocumentType
             }).ToList();
     }
+
+    /// <summary>
+    /// Number and type of the documents given more than once in one submission, each with its
+    /// positions, counted from one, as text. Documents without a number are not compared, but
+    /// they do count for the positions.
+    /// </summary>
+    private static Dictionary<(string, string), string> RepeatedDocuments(IEnumerable<(string Number, string Type)> documents) =>
+        documents
+            .Select((d, index) => (Document: d, Position: index + 1))
+            .Where(d => !string.IsNullOrWhiteSpace(d.Document.Number))
+            .GroupBy(d => d.Document, d => d.Position)
+            .Where(g => g.Count() > 1)
+            .ToDictionary(g => g.Key, g => string.Join(", ", g));
 
     /// <summary>Number and type of the company's stored documents among these numbers.</summary>
     internal static async Task<HashSet<(string, string)>> StoredDocumentsAsync(ValdaRiaDbContext db, string companyCode, List<string> numbers) =>
